Upgrading a DHGate order store stops dead when one of its tables already has a column that an upgrade step wants to add. SQLite refuses the duplicate column, the whole step fails, and the store stays on its old schema version although nothing is wrong with its data.

Please let the upgrade accept such stores. A column that is already there should be left as it is, and whatever else the step brings should still be applied. Stores without those columns must end up as they do today, and genuine failures must still fail the step.

Every step here is built on `alter table ... add column`, and SQLite has no conditional form of that statement. If the table already has the column, the statement is an error. The steps therefore rest on an unstated assumption: that the stored version number and the real shape of the tables always agree. When the number lags behind the tables, the step that should close the gap is the one that cannot run.

The caller's transaction makes the ordinary case safe, because a step that fails commits none of its statements. So a half-finished step is not how a store gets into this state. More likely it is a column put in by hand, or a file whose version stamp is older than its tables. I can't tell from here how often that happens, but the outcome is harsh: each new attempt meets the same existing column and fails the same way, so the store probably never gets past that version without manual repair.

The steps that carry several statements suffer most. Take step 4 on a `DHPackage` table that has `DeliveryCount` but lacks `ErrorMessage`. Today both statements are in one command text and run in order, so the first fails on `DeliveryCount` and the second is never reached. The table needs one column, and the step refuses to provide it because of the other.

What I want is a decision per column, not per step. Skipping a whole step when its first column exists would be shorter, but it would pass step 4 in that example and leave `ErrorMessage` missing while the version moves on. That is worse than failing, because the gap would only surface later, when something reads the column. With a check for each column, `DeliveryCount` is passed over and `ErrorMessage` is added.

I also considered running the statements as now and swallowing the duplicate-column error. SQLite reports that as a general SQL error, so telling it from a missing table or a syntax mistake would mean matching message text. It would also need the statements split up anyway, since an error in the first stops the rest of the command. Asking for the table's columns beforehand is clearer and hides no real failure.

`pragma table_info` gives one row for each column, with the column's name under `name`. I compare names without regard to case, because SQLite treats `Remark` and `remark` as the same column and would reject the second. An exact comparison would miss a column whose casing differs and run straight into the error I am trying to avoid.

The lookup has to use the same connection and transaction as the alteration, so that it sees whatever the current transaction has already done. It also has to finish before the table is altered: an open reader on the connection can get in the way of a schema change. Putting the lookup in its own method settles that, since the reader and its command are disposed before the method returns its answer.

A missing table needs some thought, because the pragma does not complain about an unknown name; it simply returns no rows. The lookup then answers that the column is absent, the `alter table` runs, and SQLite raises its error about the table as it does now. That is the behaviour I want: an existing column is harmless, while a store without `DHOrder` is broken and the step should still fail.

The one visible shift in structure is that a step with several columns no longer sends a single command. All-or-nothing still holds, because every command is bound to the caller's transaction, and it was the transaction and not the shared command text that undid earlier statements on failure. The comments in steps 3 and 4 and the description at the top of the file credit the single command, so they have to be reworded, or they would mislead the next person who adds a step.

Step 1 differs from the others because it also fills in data. Its update sets `ShippingStatus` to 0 only where it is null, and it should run whether or not the column was just added. Suppose `DHPackageProduct` already has `ShippingStatus`, with one row holding null and another holding 1. Today the step fails at its first statement and both rows stay as they are. Afterwards the null becomes 0, the 1 is kept, and `Message` is added if it is absent. Skipping the update for an existing column would leave nulls that the step exists to clear.

For a store in the expected state, the statements that reach SQLite are the same. Step 7 on a `DHOrder` table without `HasMerge` still adds it as `bool` with no default, so existing orders still read null there. Table names, column names and declared types all carry over as they stand, because saved files depend on them. The only extra cost is a small pragma query per column, which hardly matters for work done once per version.

I don't compare the declared type of an existing column with the one the step would have used. SQLite cannot change a column's type with a plain alteration, so putting a mismatch right would mean rebuilding the table, and refusing it would bring back the block. SQLite's typing is loose enough that a different declared length, say, makes no difference to stored text. Leaving the column untouched is the honest meaning of accepting it.

The version number stays at 8. No new column is introduced, so the `DHGateOrder.Sql` script that the constructor passes on has no need to change, and stores already stamped 8 gain nothing from another step. The change only affects how the existing steps get an older store to the same place.

A test should build small stores by hand and run the steps against them. The cases worth pinning down are a `DHPackage` with only `DeliveryCount`, which must come out of step 4 with both columns; a `DHOrder` with a lower-case `remark`, which must pass step 8 with its values intact; and the null and 1 rows in step 1. Two more guard the other side: a store with none of the columns must get all of them with their present types, and a store lacking the table must still raise an error.

@@ -2,12 +2,12 @@
  * Supplies the DHGate shop store's schema steps to DBMaintain. The constructor passes the latest
  * version, the DHGateOrder.Sql script, ShopType.DhGate and DatabaseType.Shop to ShopDBMaintain.
  * The Upgrade override maps each version number handed over by DBMaintain.Upgrade's loop to one
- * private step. Each step runs its statements as a single command bound to the caller's
- * transaction, so a failing step leaves none of its statements committed. The steps add columns,
- * and step 1 also fills in a value for existing rows.
+ * private step. Each step binds all its commands to the caller's transaction, so a failing step
+ * leaves none of its statements committed. The steps add columns, passing over any that the table
+ * already has, and step 1 also fills in a value for existing rows.
  */
+using System;
 using System.Data.SQLite;
-using System.Text;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 namespace JSON.GTA.DAL.DB
@@ -66,84 +66,93 @@
         /// </summary>
         private void Upgrade8(SQLiteTransaction transaction)
         {
-            // Passing transaction.Connection and transaction ties the statement to the caller's
-            // transaction, which also stamps version 8 when it commits.
-            using (var command = new SQLiteCommand("alter table [DHOrder] add column [Remark] nvarchar(2000);", transaction.Connection, transaction))
-                command.ExecuteNonQuery();
+            // The column is added in the caller's transaction, which also stamps version 8 when it
+            // commits.
+            this.AddColumnIfMissing(transaction, "DHOrder", "Remark", "nvarchar(2000)");
         }
 
         private void Upgrade7(SQLiteTransaction transaction)
         {
-            var sb = new StringBuilder();
             // Existing orders get null in HasMerge, since the column has no default.
-            sb.AppendLine("alter table [DHOrder] add column [HasMerge] bool;");
-            using (var command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
-                command.ExecuteNonQuery();
+            this.AddColumnIfMissing(transaction, "DHOrder", "HasMerge", "bool");
         }
 
         private void Upgrade6(SQLiteTransaction transaction)
         {
-            var sb = new StringBuilder();
             // The new Remark column starts as null for invoices already stored.
-            sb.AppendLine("alter table [DHInvoice] add column [Remark] nvarchar(2000);");
-            using (var command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
-                command.ExecuteNonQuery();
+            this.AddColumnIfMissing(transaction, "DHInvoice", "Remark", "nvarchar(2000)");
         }
 
         private void Upgrade5(SQLiteTransaction transaction)
         {
-            var sb = new StringBuilder();
             // DeclareJson is a text column and reads null on existing order products.
-            sb.AppendLine("alter table [DHOrderProduct] add column [DeclareJson] text;");
-            using (var command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
-                command.ExecuteNonQuery();
+            this.AddColumnIfMissing(transaction, "DHOrderProduct", "DeclareJson", "text");
         }
 
         private void Upgrade4(SQLiteTransaction transaction)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("alter table [DHPackage] add column [DeliveryCount] integer;");
-            // Both statements share one command text and run in order; if the second fails, the
-            // rollback also undoes the first.
-            sb.AppendLine("alter table [DHPackage] add column [ErrorMessage] varchar(500);");
-            using (var command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
-                command.ExecuteNonQuery();
+            this.AddColumnIfMissing(transaction, "DHPackage", "DeliveryCount", "integer");
+            // Both columns belong to the caller's transaction; if the second fails, the rollback
+            // also undoes the first.
+            this.AddColumnIfMissing(transaction, "DHPackage", "ErrorMessage", "varchar(500)");
         }
 
         private void Upgrade3(SQLiteTransaction transaction)
         {
-            var sb = new StringBuilder();
-            // Five shipping-account columns are added to DHPackage in one command, so either all
-            // of them appear or none do.
-            sb.AppendLine("alter table [DHPackage] add column [LogisticsCompany] varchar(50);");
-            sb.AppendLine("alter table [DHPackage] add column [PostAccountId] varchar(50);");
-            sb.AppendLine("alter table [DHPackage] add column [PostAccountName] varchar(200);");
-            sb.AppendLine("alter table [DHPackage] add column [PostAccountAddress] varchar(500);");
-            sb.AppendLine("alter table [DHPackage] add column [ReturnPostOffice] varchar(200);");
-            using (var command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
-                command.ExecuteNonQuery();
+            // Five shipping-account columns go into DHPackage within the caller's transaction, so
+            // a failure part way leaves none of the new ones behind.
+            this.AddColumnIfMissing(transaction, "DHPackage", "LogisticsCompany", "varchar(50)");
+            this.AddColumnIfMissing(transaction, "DHPackage", "PostAccountId", "varchar(50)");
+            this.AddColumnIfMissing(transaction, "DHPackage", "PostAccountName", "varchar(200)");
+            this.AddColumnIfMissing(transaction, "DHPackage", "PostAccountAddress", "varchar(500)");
+            this.AddColumnIfMissing(transaction, "DHPackage", "ReturnPostOffice", "varchar(200)");
         }
 
         private void Upgrade2(SQLiteTransaction transaction)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("alter table [DHInvoice] add column [AddressLine2] varchar(255);");
+            this.AddColumnIfMissing(transaction, "DHInvoice", "AddressLine2", "varchar(255)");
             // The same AddressLine2 column is added to both DHInvoice and DHOrder.
-            sb.AppendLine("alter table [DHOrder] add column [AddressLine2] varchar(255);");
-            using (var command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
-                command.ExecuteNonQuery();
+            this.AddColumnIfMissing(transaction, "DHOrder", "AddressLine2", "varchar(255)");
         }
 
         private void Upgrade1(SQLiteTransaction transaction)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("alter table [DHPackageProduct] add column [ShippingStatus] tinyint;");
-            sb.AppendLine("alter table [DHPackageProduct] add column [Message] varchar(500);");
+            this.AddColumnIfMissing(transaction, "DHPackageProduct", "ShippingStatus", "tinyint");
+            this.AddColumnIfMissing(transaction, "DHPackageProduct", "Message", "varchar(500)");
             // This must follow the add column. It sets ShippingStatus to 0 on rows that existed
-            // before the step, since the new column starts as null for them.
-            sb.AppendLine("update DHPackageProduct set ShippingStatus = 0 where ShippingStatus is null;");
-            using (var command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction))
+            // before the step, since the new column starts as null for them. If the column was
+            // already there, only its nulls change.
+            using (var command = new SQLiteCommand("update DHPackageProduct set ShippingStatus = 0 where ShippingStatus is null;", transaction.Connection, transaction))
                 command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds a column in the caller's transaction, or leaves the table alone when it already
+        /// has a column of that name, whatever its declared type.
+        /// </summary>
+        private void AddColumnIfMissing(SQLiteTransaction transaction, string table, string column, string type)
+        {
+            if (this.HasColumn(transaction, table, column))
+                return;
+            var sql = string.Format("alter table [{0}] add column [{1}] {2};", table, column, type);
+            using (var command = new SQLiteCommand(sql, transaction.Connection, transaction))
+                command.ExecuteNonQuery();
+        }
+
+        private bool HasColumn(SQLiteTransaction transaction, string table, string column)
+        {
+            // An unknown table yields no rows here, so the alter table that follows reports it.
+            using (var command = new SQLiteCommand(string.Format("pragma table_info([{0}]);", table), transaction.Connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite column names are case-insensitive.
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
